At the 5.6 s checkpoint the demo reports where the tornado's ending effect appears by taking the first particle system found in the scene. The scene already holds other particle systems, probably at least the gun emitter, so the reported position may belong to the wrong object. The printed position should come from the effect that actually appears when the tornado stops.

The checkpoint at 5.6 s prints "ending at " followed by the position of FindObjectsOfType<ParticleSystem>()[0]. That index picks whatever particle system the lookup returns first, not the one the tornado leaves behind. Earlier in Main the demo reads d.gunEmitter.particleCount, so the gun emitter is probably a ParticleSystem that lives in the scene from the start. The smoke renderer may be backed by one as well. Whether the printed position is the ending effect's therefore depends on lookup order. When the gun emitter comes first, the line prints the emitter's position and looks like a valid result.

What the checkpoint means is "the effect that appeared since the tornado started flying". The most direct way to say that is to record the particle systems that exist just before the run, then report the one that is new afterwards. I take the snapshot right after ChangeQuality(Ultra) and right before Run(5.6f). Switching quality may enable or create effects of its own, and those must not be mistaken for the tornado's ending. HashSet is already imported, so the snapshot costs one line.

I considered two alternatives. One picks the particle system nearest to the stopped tornado, but that is a guess and breaks if the ending spawns at an offset. The other filters out d.gunEmitter by name, but that only excludes the systems I know of today. The snapshot needs no knowledge of which other effects exist. A small static helper beside Tornado() walks the current particle systems and returns the position of the first one missing from the snapshot. Its comment explains why the first hit is not enough.

Edge cases: if nothing new has appeared, the old code would still print some unrelated position, or throw on an empty array. The helper says so in the text instead. If the ending effect were pooled and already present before the snapshot, it would not be found. At this point it is probably the first ending in the run, so that should not arise, but a test should pin it down. The test should check that the 5.6 s line shows the position of the new system and not that of d.gunEmitter. In the normal case the text keeps the same shape, because the position is formatted with Vector3's usual ToString, exactly as the string concatenation did before.

For example, say FindObjectsOfType returns the gun emitter (moved to 1,2,3 by the tracer emit) before the tornado's ending placed near 420, 0, 480. The present line then prints "ending at (1.0, 2.0, 3.0)". With the snapshot, the emitter is already in the set and is skipped, so the line prints the ending effect's own position. If no ending has spawned by 5.6 s, the line reads "ending at nowhere (no new effect)" instead of a misleading coordinate.

@@ -32,7 +32,8 @@
 		GameObject flying = Tornado();
 		d.player.transform.position = new Vector3(420, 0, 480);
 		QualityManager.ChangeQuality(QualityLvls.Ultra, true);
-		Run(5.6f, () => "tornado stopped at " + flying.transform.position + ", ending at " + UnityEngine.Object.FindObjectsOfType<ParticleSystem>()[0].transform.position + "; shop shown " + d.shop.activeSelf);
+		var effectsBefore = new HashSet<ParticleSystem>(UnityEngine.Object.FindObjectsOfType<ParticleSystem>());
+		Run(5.6f, () => "tornado stopped at " + flying.transform.position + ", ending at " + SpawnedSince(effectsBefore) + "; shop shown " + d.shop.activeSelf);
 
 		new QuestForBuyItem(new[] { new BaseTask() }) { buyItemReward = new BuyItemReward { isBuyRewardActive = true } }.MoveToTask(null);
 		var achievement = new GetLevellAchievement();
@@ -50,6 +51,18 @@
 		Engine.Reset();
 	}
 
+	// Where the effect that appeared since the snapshot is: the scene already holds other particle systems (the gun emitter among them),
+	// so the first one found is not necessarily the new one.
+	static string SpawnedSince(HashSet<ParticleSystem> before)
+	{
+		foreach (ParticleSystem effect in UnityEngine.Object.FindObjectsOfType<ParticleSystem>())
+		{
+			if (!before.Contains(effect))
+				return effect.transform.position.ToString();
+		}
+		return "nowhere (no new effect)";
+	}
+
 	static GameObject Tornado()
 	{
 		return UnityEngine.Object.FindObjectsOfType<Game.Character.CharacterController.move_forward_and_destroy>()[0].gameObject;
